The four tab links above the user creation views all render with the same CSS classes, whichever view is showing. After switching tabs, nothing in the tab strip tells the user which section they are in. They can only tell from the heading inside the view.

Mark the tab for the currently shown view with an extra CSS class, so the stylesheet can highlight it. This should hold on the first request, where basic details is shown, and after every tab switch or postback. The other tabs keep exactly the classes they have today.

Today BuildTabLink gives every tab link the same CssClass, "flLt TbMnuBGUser lnkTxt txtbd". Each link also stores its view index as a string in CommandArgument, and every link shares the lnkTab_Click handler. __BuildControlmvUser sets ActiveViewIndex to 0, so the first request shows the basic details view. Nothing ever touches the links' classes after they are built. As a result, the rendered tab strip is identical no matter which of the four views mvUser has active. The gap is simply that no code relates the active view back to its link.

What I want is one extra class on the link whose view is active, computed at the last moment before rendering. The natural hook is the MultiView's own PreRender event. The page raises PreRender after the postback events, so by then lnkTab_Click has already run. It presumably sets mvUser.ActiveViewIndex from the CommandArgument. Any other page code that changes the view during the request will also have done so. Reading ActiveViewIndex in PreRender therefore reflects what will actually render.

The code suggests an alternative: set the class inside lnkTab_Click. That handler lives elsewhere in the page class, though, and it would miss the first request, where no click happens. It would also miss any other place that changes ActiveViewIndex, such as moving to the next view after a save. A second alternative is MultiView's ActiveViewChanged event. Its timing relative to the initial ActiveViewIndex = 0 set during control building is less obvious than PreRender's, so I prefer the PreRender hook, which covers every path the same way.

To decide which link is active, I compare each link's CommandArgument with ActiveViewIndex.ToString(). I do not rely on a second hard-coded list of positions. The comment in BuildTabStrip already warns that the indexes there must follow the view order in __BuildControlmvUser, so the CommandArgument stays the single source of truth. I mention the new behaviour in that comment too. I pull the existing class string into a constant so the base classes are written once, used both when building a link and when resetting it. The highlight class is a second constant, "TbMnuBGUserSel". The stylesheet probably needs a rule for it before anything visible changes. Until it has one, the markup gains the class and nothing else.

For an example, take a first request. Under the current lines, all four links render with "flLt TbMnuBGUser lnkTxt txtbd". With the new handler, ActiveViewIndex is 0, so lnkBasicInfo renders with "flLt TbMnuBGUser lnkTxt txtbd TbMnuBGUserSel" and the other three keep the base string. Now suppose the user clicks Bank Details, whose CommandArgument is "2". Today the view switches but the links look the same as before. Afterwards, at PreRender ActiveViewIndex is 2, lnkBankDetails gets the extra class, and lnkBasicInfo goes back to the base string.

Some edge cases need care. If some code sets ActiveViewIndex to -1, the comparison string is "-1". That matches no CommandArgument, so no tab is marked, which is the honest result. Setting CssClass in PreRender does write it into view state, but the handler recomputes every link on every request, so a stale highlight cannot survive a postback. If dvUser is hidden, its children skip PreRender. The links do not render in that case either, so nothing is lost. The skin applied by ApplyStyleSheetSkin runs before the class is assigned in BuildTabLink, as it does today, so skin behaviour is unchanged.

Nothing else in the file needs to change. The mfDetails div also uses "flLt TbMnuBGUser", but it is not a tab link and keeps its own literal attribute. The tab links keep their IDs, text, CausesValidation and handler. The render order of the strip, summary and views stays as it is.

A test should pin down a few things. On the first request, exactly one link carries the active class, and it is lnkBasicInfo. After a click on each tab in turn, only the clicked tab carries it. After a postback that does not switch views, such as btnAddNewBank, the highlight stays on the current tab. Setting ActiveViewIndex to -1 leaves every link with only the base classes.

@@ -183,7 +183,8 @@
             HtmlGenericControl tabStrip = new HtmlGenericControl("div");
             tabStrip.Attributes["class"] = "pA2";
             // The indexes 0 to 3 follow the order in which __BuildControlmvUser adds its views, so
-            // adding or reordering a view means changing these indexes as well.
+            // adding or reordering a view means changing these indexes as well. mvUser_PreRender
+            // reads the same indexes back from CommandArgument to mark the tab of the active view.
             tabStrip.Controls.Add(lnkBasicInfo = BuildTabLink("lnkBasicInfo", "Basic Details", 0));
             tabStrip.Controls.Add(lnkPersonalDetails = BuildTabLink("lnkPersonalDetails", "Personal Details", 1));
             tabStrip.Controls.Add(lnkBankDetails = BuildTabLink("lnkBankDetails", "Bank Details", 2));
@@ -194,6 +195,13 @@
             return tabStrip;
         }
 
+        // Every tab link carries these classes; the link of the active view also gets
+        // ActiveTabCssClass.
+        private const string TabCssClass = "flLt TbMnuBGUser lnkTxt txtbd";
+
+        // Added to the link of the view mvUser shows, so the stylesheet can mark the current tab.
+        private const string ActiveTabCssClass = "TbMnuBGUserSel";
+
         // Each tab names the index of its view in mvUser; lnkTab_Click shows that view.
         private LinkButton BuildTabLink(string sId, string sText, int iViewIndex)
         {
@@ -201,7 +209,7 @@
             tabLink.ApplyStyleSheetSkin(this);
             tabLink.ID = sId;
             tabLink.Text = sText;
-            tabLink.CssClass = "flLt TbMnuBGUser lnkTxt txtbd";
+            tabLink.CssClass = TabCssClass;
             // With validation off, switching tabs never runs the validators, so an empty required
             // field in one view does not stop the user from moving to another tab.
             tabLink.CausesValidation = false;
@@ -237,7 +245,24 @@
             multiView.Controls.Add(__BuildControlvwProductDetails());
             // Index 0 is the basic details view, so a first request shows that view.
             multiView.ActiveViewIndex = 0;
+            // The tab of whichever view is active is marked just before rendering.
+            multiView.PreRender += new System.EventHandler(mvUser_PreRender);
             return multiView;
+        }
+
+        // Runs after the postback events, so a tab click has already switched the view by the time
+        // the links are marked. Only the link whose CommandArgument names the active view gets the
+        // extra class; when no view is active, none does.
+        private void mvUser_PreRender(object sender, System.EventArgs e)
+        {
+            string sActiveIndex = mvUser.ActiveViewIndex.ToString();
+            LinkButton[] tabLinks = { lnkBasicInfo, lnkPersonalDetails, lnkBankDetails, lnkProductDetails };
+            foreach (LinkButton tabLink in tabLinks)
+            {
+                tabLink.CssClass = tabLink.CommandArgument == sActiveIndex
+                    ? TabCssClass + " " + ActiveTabCssClass
+                    : TabCssClass;
+            }
         }
 
         #endregion
